The 8 1/2 x 11 parts list summary report gives no hint of what it prints. A missing parts table or header table, a missing logo, or hidden notes all pass without a word. The row height estimate can also fail without notice: it skips rows with no columns, and it breaks down when a table has more columns than the print width can hold. Calling LoadData more than once attaches the row height handler again each time. The report should write diagnostics that can be switched on, plus warnings for real problems, so support can see why a printout looks wrong.

The report fills its title block in LoadReportInfo and its two grids in LoadData. It sizes detail rows in GridView1CalcRowHeight, which guesses how many lines of wrapped text each cell needs. None of these paths says anything. If a printout comes out with an empty grid, cramped rows or the wrong logo, nothing tells anyone which input caused it. I want a diagnostic trail that costs nothing when it is off, plus warnings for the few cases that are plainly wrong.

The file uses only the framework and DevExpress, and it has no logging abstraction. So I use System.Diagnostics: Trace for output and a TraceSwitch named after the report for the level. That needs one new using directive, System.Diagnostics, placed next to System.Data. A TraceSwitch is Off unless it is set up in the application configuration. That suits the per-row messages, which would flood the output on a long parts list. The few real warnings go through Trace.TraceWarning and Trace.TraceError without any condition, because they point at a mistake rather than ordinary detail. The comment above the switch says exactly this: levels 3 and 4 turn on the detail, and by default only warnings and errors are written.

To keep the call sites short I add two private static helpers, TraceInfo and TraceVerbose. Each checks the matching property on the switch and only then formats the message and writes it under a fixed category string. Both helpers format inside the check, so with the switch off no message is built. The arguments are still evaluated, but they are field reads and counts.

In LoadReportInfo, a null ReportInfo today fails with a NullReferenceException on the first property read. I do not change that outcome. I only write an error just before it, so the log says the title block had no data instead of leaving a bare stack trace. The logo branch sets xrPictureBox12.ImageUrl from CompanyLogoSource and makes xrPictureBoxLogoSM visible. I report the URL that is applied, and in a new else branch I note that no logo was supplied and the built-in image stays. The notes branch hides xrNotes when the notes are empty, and I add a verbose line there. At the end of the method one info line sums up the title, map name, client, revision and whether notes are shown. The caller in the project window builds the report with the constructor, which already calls LoadReportInfo, and then calls LoadReportInfo again. With the switch on, that summary therefore appears twice per report. This is expected and in fact confirms the double load.

LoadData assigns data to gridControl1 and headers to gridControl2, then adds GridView1CalcRowHeight to gridView1.CalcRowHeight with no check. A null table simply gives an empty grid. I write a warning for each null table. For tables that are present I write an info line with the table name and its row and column counts.

The subscription is a real weakness. Every further call to LoadData attaches the handler again, and the grid then runs the height calculation once per attachment for every row. I could detach before attaching, but that changes behaviour, and this work is about making problems visible, not fixing them. So I keep a private count of how many times the handler has been attached, raise it next to the += line, and write a warning once it passes one. The attach itself stays exactly where it was. The project window calls LoadData once per report instance, so today the warning stays silent, which is the correct result for that caller.

GridView1CalcRowHeight returns early when totalColumns is zero. That happens when GetRow returns something that is not a DataRowView, so field is null, or when the table has no columns. The row keeps whatever height the grid proposed. I keep the early return and put a verbose line before it with the row handle and the kept height. This needs braces around the single-statement if, which is still the file's style elsewhere.

The next line, TOTALWIDTH / totalColumns, is integer division with TOTALWIDTH fixed at 1080. With more than 1080 columns ColumnWidth becomes 0. The float division inside the loop then yields infinity, or NaN for an empty string. Casting that to int gives a value that is not meaningful, so the height logic quietly does the wrong thing. I leave the arithmetic alone and write a warning when ColumnWidth is 0. The warning names the column count, the print width and the row handle. It is worth a warning rather than a verbose line because the result is simply unreliable, not a matter of detail.

Inside the loop, the branch that raises e.RowHeight is where the real decision happens. After the assignment I write a verbose line with the row handle, the string length, the lines needed, the column width and the new height. That is enough to check the estimate against what prints.

Take a table with three columns and one 200-character string in a row. ColumnWidth is 1080 / 3 = 360. The text width is 200 × 9 = 1800, which is more than 360, and the line count is ceil(1800 / 360) = 5. Since 5 is more than the initial numDataLines of 1, e.RowHeight becomes 9 × 5 + 10 = 55. The height is 55 before and after this work. With the switch at Verbose the log now adds a line saying the row's 200 characters need 5 lines at width 360 and the height is set to 55.

Now take a table with 1200 columns. ColumnWidth is 1080 / 1200 = 0. Today each string cell runs into the division by zero with no notice. Afterwards the same arithmetic runs, and a warning is written for each row before the loop, saying that 1200 columns do not fit the 1080 print width.

SetTotalCost has an empty body. A caller that passes a cost and expects it on the page gets nothing, with no sign of why. I add a verbose line saying the value is ignored by this report. I do not make it print anything, since that would be a layout change outside this work.

No behaviour changes for existing callers. Every text, visibility, data source and height assignment is as before, the early return and the null failure still happen, and the public signatures are untouched. A test could attach a listener to Trace and check four things. Calling LoadData twice writes exactly one warning that mentions 2. A null data table writes the missing-data warning. A row whose table has more than 1080 columns writes the column-width warning. With the switch at Verbose, the three-column, 200-character row logs height 55.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -45,6 +46,32 @@
         private GridView gridView2;
         private ReportHeaderBand ReportHeader;
 
+        private const string TraceCategory = "MapReport8by11pg2";
+
+        // Controls the diagnostic output of this report. Add a "MapReport8by11pg2" switch to the
+        // system.diagnostics section of the application configuration to raise the level
+        // (3 = Info, 4 = Verbose); by default only warnings and errors are written.
+        private static readonly TraceSwitch ReportTraceSwitch =
+            new TraceSwitch(TraceCategory, "Diagnostics for the 8 1/2 x 11 parts list summary report");
+
+        private int calcRowHeightSubscriptions;
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            if (ReportTraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            if (ReportTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+        }
+
         public MapReport8by11pg2(ReportInfo reportInfo)
         {
             this.InitializeComponent();
@@ -54,6 +81,11 @@
 
         public void LoadReportInfo(ReportInfo reportInfo)
         {
+            if (reportInfo == null)
+            {
+                Trace.TraceError("MapReport8by11pg2.LoadReportInfo called without report information; the title block cannot be filled.");
+            }
+
             this.xrLabelMapName.Text = reportInfo.MapName;
             this.xrLabelMapAddress.Text = reportInfo.MapAddress;
 
@@ -61,6 +93,11 @@
             {
                 this.xrPictureBox12.ImageUrl = reportInfo.CompanyLogoSource.ToString();
                 this.xrPictureBoxLogoSM.Visible = true;
+                TraceInfo("LoadReportInfo: using company logo '{0}'.", this.xrPictureBox12.ImageUrl);
+            }
+            else
+            {
+                TraceVerbose("LoadReportInfo: no company logo supplied; keeping the built-in logo.");
             }
 
             this.xrLabelMapAddress.Text = reportInfo.MapAddress;
@@ -71,6 +108,7 @@
             else
             {
                 this.xrNotes.Visible = false;
+                TraceVerbose("LoadReportInfo: no notes supplied; the notes box is hidden.");
             }
             this.xrTitle.Text = reportInfo.Title;
             string str = string.Format("{0}", "Created by: " + reportInfo.CreatedBy);
@@ -81,12 +119,43 @@
             this.xrLabelClientName.Text = string.Format("{0}", "Client Name: " + reportInfo.Client);
             this.xrLabelApprovedBy.Text = string.Format("{0}", "Approved by: " + reportInfo.ApprovedBy);
             this.xrLabelDisclaimer.Text = string.Format("{0}", "Disclaimer: " + reportInfo.Disclaimer);
+
+            TraceInfo("LoadReportInfo: title '{0}', map '{1}', client '{2}', revision '{3}', notes {4}.",
+                reportInfo.Title, reportInfo.MapName, reportInfo.Client, reportInfo.Revision,
+                this.xrNotes.Visible ? "shown" : "hidden");
         }
 
         public void LoadData(DataTable data, DataTable headers)
         {
+            if (data == null)
+            {
+                Trace.TraceWarning("MapReport8by11pg2.LoadData: no parts list data was supplied; the detail grid will be empty.");
+            }
+            else
+            {
+                TraceInfo("LoadData: parts list '{0}' has {1} row(s) and {2} column(s).",
+                    data.TableName, data.Rows.Count, data.Columns.Count);
+            }
+
+            if (headers == null)
+            {
+                Trace.TraceWarning("MapReport8by11pg2.LoadData: no header data was supplied; the header grid will be empty.");
+            }
+            else
+            {
+                TraceInfo("LoadData: header table '{0}' has {1} row(s) and {2} column(s).",
+                    headers.TableName, headers.Rows.Count, headers.Columns.Count);
+            }
+
             this.gridControl1.DataSource = data;
             this.gridControl2.DataSource = headers;
+
+            this.calcRowHeightSubscriptions++;
+            if (this.calcRowHeightSubscriptions > 1)
+            {
+                Trace.TraceWarning("MapReport8by11pg2.LoadData called {0} times; the row height handler is now attached {0} times and runs once per attachment for every row.",
+                    this.calcRowHeightSubscriptions);
+            }
             this.gridView1.CalcRowHeight += GridView1CalcRowHeight;
         }
 
@@ -100,9 +169,18 @@
             const int TOTALWIDTH = 1080;
 
             if (totalColumns == 0)
+            {
+                TraceVerbose("CalcRowHeight: row {0} has no columns to measure; keeping height {1}.", e.RowHandle, e.RowHeight);
                 return;
+            }
 
             var ColumnWidth = TOTALWIDTH / totalColumns;
+
+            if (ColumnWidth == 0)
+            {
+                Trace.TraceWarning("MapReport8by11pg2: {0} columns do not fit in the {1} print width; the height estimate for row {2} is unreliable.",
+                    totalColumns, TOTALWIDTH, e.RowHandle);
+            }
 
 
             int numDataLines = 1; //initialize this variable here to 1
@@ -122,6 +200,8 @@
                         {
                             numDataLines = numberLinesPerColumn;
                             e.RowHeight = (9) * numberLinesPerColumn + 10;
+                            TraceVerbose("CalcRowHeight: row {0} text of {1} character(s) needs {2} line(s) at column width {3}; height set to {4}.",
+                                e.RowHandle, tempo.Length, numberLinesPerColumn, ColumnWidth, e.RowHeight);
                         }
                     }
 
@@ -130,6 +210,7 @@
 
         public void SetTotalCost(double totalCost)
         {
+            TraceVerbose("SetTotalCost: total cost {0} is not printed by this report and is ignored.", totalCost);
         }
 
         protected override void Dispose(bool disposing)
